The detail row of the Wydruk report keeps its fourteen fields apart with nothing but blank columns. The first three fields are narrow numbers with one blank column between them, and an empty field simply merges with the blanks around it, so it is hard to see which column a value belongs to. We want an option to have a visible character of our choice in the gaps between fields. Unless someone asks for it, the output must stay as it is today. Rows with separators must still read back to the same values.

Generate places each field in a fixed rectangle and leaves blank columns between neighbours. The first field takes columns 1 to 5, the second 7 to 9 and the third 11 and 12, so a single blank column stands between these right-aligned numbers. The last four fields are each ten columns wide and start at 117, 128, 139 and 150, again with one blank column between them. Nothing in the row marks where a field ends, and there is no setting that would change this.

The weakness shows most clearly with empty values. Suppose `record.Data[10]` is "2020-01-15", `record.Data[11]` is empty and `record.Data[12]` is "2020-03-01". Today columns 117 to 126 hold the first value, columns 127 to 138 are presumably all blank, and the next value starts at 139. The reader has to count twelve blanks to know that a field is empty. With '|' as the separator, columns 127 and 138 each hold a bar, so the empty field appears as a cell of its own.

The separators belong in the gaps and nowhere else, because the row is also read back by position. Read takes the first field with `TextRead(1, 0, 5, 1)` and the second with `TextRead(7, 0, 3, 1)`, so a bar in column 6 lies outside both rectangles. With the values "12", "3" and "7", columns 1 to 12 hold "   12   3  7" today, and with '|' they hold "   12|  3| 7". Read still gets columns 1 to 5 and 7 to 9 without the bar. I keep the gap columns in one array with thirteen entries, one for each gap between fourteen fields. Moving the fields apart or widening them would also give room, but it would break the reading of files that have already been written.

The option has to be reachable from where rows are produced. Wydruk passes `typeof(Report_Wydruk_Rekordy_3)` and an object array to `Append`, so it never hands over an instance on which a property could be set. The instance that it does create with `new Report_Wydruk_Rekordy_3(this)` is a separate object, probably the one used for reading. A constructor argument would therefore not reach the printed rows, so I make `ColumnSeparator` a static property. Both constructors stay as they are and the calls in Wydruk compile unchanged.

The price of a static property is that the setting applies to every row of this type in the process. A caller that wants separators for one printout only has to set the property back to a space afterwards. Whether that is safe directly after `Append` depends on whether the runtime calls Generate at once or later, which still has to be checked before anyone switches the option on and off between reports.

I use `char` rather than `string` for the type, because each separator has exactly one column and a longer text would have no place to go. The default is a space, and in that case `DrawSeparators` returns before it draws anything. Default output therefore goes through the same `TextField` calls as today, with no additional ones. A tab or a line break would be harmful in a row that is read by position, so the setter rejects control characters with an `ArgumentException`. A character outside the code page of the output is a different matter: the runtime probably decides how it is written, and '|' is the safe choice.

Two comments need attention as well. The one in Generate says that column 6 is left blank, which is no longer always true, so it now calls column 6 a gap for `DrawSeparators`. In Read I record that the gap columns are never read, because anyone who later moves a field has to keep the array in step with both methods.

A test should first pin down that a row generated with the default setting has blanks in all the gap columns. It should then set '|', generate a row with every field filled to its full width, and check that there are thirteen bars and that no field has lost a character. Reading that row back should give the same values as reading the row without bars. A last case should assign '\t', expect the exception, and confirm that the previous separator is still in force.

@@ -1,7 +1,8 @@
 /*
  * Lays out one 273-column detail row of fourteen fields and can read the same row back into the
- * Wydruk data tables.
+ * Wydruk data tables. The gaps between the fields can optionally be marked with a separator.
  */
+using System;
 using KMPRuntime;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -12,6 +13,29 @@
 {
     public class Report_Wydruk_Rekordy_3: TextOutputForm
     {
+        // One column from each gap between neighbouring fields. These columns must stay outside
+        // every rectangle used by Generate and Read.
+        private static readonly int[] separatorColumns =
+            new int[] {6, 10, 13, 35, 38, 79, 86, 92, 101, 116, 127, 138, 149};
+
+        private static char columnSeparator = ' ';
+
+        // Character drawn in the gaps between fields; a space (the default) leaves them blank.
+        // Static, because Wydruk queues rows by the type of this form and not by an instance.
+        public static char ColumnSeparator
+        {
+            get { return columnSeparator; }
+            set
+            {
+                // A tab or line break would shift the columns that Read relies on.
+                if (char.IsControl(value))
+                {
+                    throw new ArgumentException("The column separator must not be a control character.", "value");
+                }
+                columnSeparator = value;
+            }
+        }
+
         Wydruk parent;
         public Report_Wydruk_Rekordy_3()
         {
@@ -30,7 +54,8 @@
         protected override void Generate(OutputRecord record)
         {
             // Arguments are column, row, width, height; each field starts after the previous one
-            // plus a gap, e.g. cols 1–5 here, then 7–9, leaving column 6 blank.
+            // plus a gap, e.g. cols 1–5 here, then 7–9, leaving column 6 as a gap that only
+            // DrawSeparators may fill.
             TextField(1, 0, 5, 1, (string) record.Data[0], TextOutputForm.HorizontalAlign.Right);
             TextField(7, 0, 3, 1, (string) record.Data[1], TextOutputForm.HorizontalAlign.Right);
             TextField(11, 0, 2, 1, (string) record.Data[2], TextOutputForm.HorizontalAlign.Right);
@@ -47,10 +72,26 @@
             TextField(128, 0, 10, 1, (string) record.Data[11]);
             TextField(139, 0, 10, 1, (string) record.Data[12]);
             TextField(150, 0, 10, 1, (string) record.Data[13]);
+            DrawSeparators();
+        }
+
+        private void DrawSeparators()
+        {
+            if (columnSeparator == ' ')
+            {
+                return;
+            }
+            string text = columnSeparator.ToString();
+            foreach (int column in separatorColumns)
+            {
+                TextField(column, 0, 1, 1, text);
+            }
         }
 
         public override void Read()
         {
+            // The gap columns are never read, so a row gives the same values with or without
+            // separators.
             // The first field goes back to the great-grandparent's v_LP_String rather than to a
             // table.
             parent.parent.parent.v_LP_String = TextRead(1, 0, 5, 1);
